In DEBUG builds, one bad log entry can take down the whole program. An interpolated message with a brace in it, or a format that expects more arguments than it gets, makes the logger's background thread throw. That thread then dies with an unhandled exception.

The same happens when no log file can be opened, or when the file stops accepting writes.

The logger should survive all of this. A malformed entry should still be written, raw, with its arguments. File trouble should be reported once, and the console output should carry on.

Every entry is formatted on the logger thread inside Process. Process calls `string.Format(format, args)` twice, once for the console line and once for the file line. It then writes to `m_writer` and flushes. ThreadProc calls Process directly in its loop with nothing around the call. So any exception thrown while handling an entry leaves ThreadProc and ends the thread with an unhandled exception. For a managed thread that terminates the process, and here the process is the whole application in a DEBUG build.

The most likely trigger is the format string. Callers use both styles. Some pass a real format with arguments, such as "Unknown leg contract {0} in group {1}". Others pass an already interpolated string with no arguments, such as "PitGroup with null Name: {dataPitGroup}" in its `$` form, which probably ends up in this queue through Data.Log. If the interpolated value's text contains a brace, say it renders as "{Name=a}", the message becomes "PitGroup with null Name: {Name=a}". `string.Format` treats that as a bad format item and throws FormatException. A mismatched call fails the same way today, for example "Unknown leg contract {0} in group {1}" with only the argument 5, because index 1 is out of range. A params call that ends up with a null array throws too.

The second trigger is the file. When the date changes, createFile first closes the old writer, but the field still refers to it. It then tries the names ending ".log" through ".log99". If every one of those opens fails, `m_writer` is left pointing at a closed StreamWriter. The next WriteLine in Process throws ObjectDisposedException. At Start there is no earlier writer, so the field stays null and the first entry hits a NullReferenceException instead. A disk that fills up or a share that disappears makes WriteLine or Flush throw IOException. Each of these kills the worker in the same way.

What I want is simple: the worker loop must not be ended by any single entry or by the state of the file. A failing entry should degrade, not vanish. I fix it at the source, in the places that actually throw, and keep a catch-all in ThreadProc only as a last resort.

I could wrap the Process call in one try/catch and stop there, but that would throw away a malformed entry entirely. Those entries are exactly the ones someone will want to read, because they carry the unexpected data. And a dead or closed writer would make every later entry fail one by one.

For formatting, I add a helper that first tries `string.Format(format, args)` exactly as today. That way every well-formed entry produces the same text it produces now, including escaped braces like "{{" collapsing to "{". I deliberately do not short-circuit the no-argument case to return the format raw, because that would change the output of valid calls. Only if the call throws does the helper build a fallback. The fallback is the marker "(unformatted) ", then the raw format, then the arguments joined after " | " and separated by ", ".

Each argument is rendered through its own small guard. A null shows as "null", and a ToString that throws shows as the type name and exception type in angle brackets. That way a broken argument cannot defeat the fallback itself. Process formats once and uses the same text for both the console line and the file line. The file line keeps its CR and LF escaping.

With the two examples above, the present code throws on the worker for both. The new code writes "(unformatted) PitGroup with null Name: {Name=a}" for the first. For the second it writes "(unformatted) Unknown leg contract {0} in group {1} | 5". A correct call such as "Scheduled task {0} failed: {1}" with a task name and an exception formats exactly as before.

For the file, I give the writer a proper closed state. A small closeWriter method closes the current writer if there is one. It swallows an exception from that final flush, since a writer that cannot flush is being abandoned anyway, and then sets the field to null. createFile uses it instead of the bare Close. That means a failed reopen leaves null rather than a disposed object.

If no name in the loop opens, createFile reports it once and leaves the writer null. Process skips the file write when there is no writer, so the entry still reaches the console unless it is Dbg, which the console already skips. A write or flush that throws IOException is reported once, and the writer is closed and dropped.

createFile sets `m_date` before its loop, so after a failure the date check in Process does not retry on every entry. Retrying would mean up to a hundred failed opens per entry. The next attempt comes only when an entry carries a different date, and that is also when a fresh file would be wanted anyway. This is a trade-off: a transient failure costs the file for the rest of that day. I accept it, because the console output continues throughout.

Reporting goes to Console.Error with a "Logger:" prefix, wrapped in its own try/catch. That prefix keeps these reports apart from normal entries, which go to standard output with tab-separated fields. I deliberately do not feed these reports back into the queue: if the file is the problem, that would only cause more failures.

The catch-all in ThreadProc reports "entry dropped" with the exception message and moves on to the next item. That keeps the loop condition, `!m_stopped || m_que.Count > 0`, in charge of when the thread ends. As a result, Stop's Join still waits for the queue to drain rather than returning early because the thread died. Start still calls createFile on the caller's thread, and that path now reports rather than leaving a null to blow up later.

A test should pin down several things. A well-formed format with matching arguments must produce identical text. A brace inside an argument-less message must produce the "(unformatted) " line. Too few arguments and a null argument array must each produce a fallback that includes the arguments. An argument whose ToString throws must be rendered in angle brackets. After a forced write failure, later entries must still appear on the console and the worker must keep running until Stop. I also update the header comment so that it mentions the raw fallback and the console-only mode.

@@ -3,7 +3,9 @@
  * builds, since every entry point is conditional. Start opens a dated file next to the executable
  * and launches the worker. WriteLine wraps its arguments in a LogItem stamped with thread name and
  * time. The worker dequeues items into Process, which echoes them to the console and appends them
- * to the file, and Stop waits until the queue is drained.
+ * to the file, and Stop waits until the queue is drained. An entry whose format does not match its
+ * arguments is written raw rather than lost, and when no file can be opened or written the worker
+ * keeps going with console output only, so no single entry can end the logger thread.
  */
 namespace TORLAFEN.API
 {
@@ -42,7 +44,7 @@
     }
 
     private static void createFile(DateTime date) {
-        if (m_writer != null) m_writer.Close();
+        closeWriter();
 
         m_date = date;
         string pp = Path.GetDirectoryName(m_ExePath) + "\\" + Path.GetFileNameWithoutExtension(m_ExePath) + m_date.ToString("yyyyMMdd");
@@ -58,6 +60,31 @@
                 continue;
             }
             break;
+        }
+        // m_date is already set, so a failure here is not retried for every entry, only when an
+        // entry with another date arrives; until then entries go to the console only.
+        if (m_writer == null)
+            reportFailure("no log file could be opened for " + m_date.ToString("yyyyMMdd"));
+    }
+
+    private static void closeWriter() {
+        if (m_writer == null) return;
+        try {
+            m_writer.Close();
+        } catch (Exception) {
+            // A writer that cannot flush its last bytes is abandoned; the next file opens regardless.
+        }
+        m_writer = null;
+    }
+
+    /// <summary>
+    /// Reports a problem of the logger itself on standard error, outside the queue, so a broken
+    /// file cannot cause further failures; it never throws.
+    /// </summary>
+    private static void reportFailure(string message) {
+        try {
+            Console.Error.WriteLine("Logger: {0}", message);
+        } catch (Exception) {
         }
     }
 
@@ -121,21 +148,66 @@
     private static void ThreadProc() {
         while (!m_stopped || m_que.Count > 0) {
             LogItem item = (LogItem)m_que.Dequeue(10);
-            if (item != null)
+            if (item == null) continue;
+            try {
                 Process(item.Facility, item.Severity, item.Format, item.ThreadName, item.Timestamp, item.Args);
+            } catch (Exception ex) {
+                // Last resort: an entry that still fails must not end the worker, or the queue would
+                // never drain and the exception would bring down the process.
+                reportFailure("entry dropped: " + ex.Message);
+            }
         }
     }
 
     private static void Process(Facility facility, Severity severity, string format, string tname, DateTime timestamp, object[] args) {
+        string text = formatMessage(format, args);
         // The console skips Dbg entries and shows hours and minutes only, while the file line adds
         // milliseconds, the thread name, and escapes CR and LF so each entry stays on one line.
         if (severity != Severity.Dbg)
-            Console.WriteLine("{0}\t{1}\t{2}\t{3}", timestamp.ToString("HH:mm"), facility, severity, string.Format(format, args));
+            Console.WriteLine("{0}\t{1}\t{2}\t{3}", timestamp.ToString("HH:mm"), facility, severity, text);
         // Each entry goes to the file named for its own timestamp date, reopening when that date
-        // differs.
+        // differs; with no file open the entry has still reached the console.
         if (m_date.Date != timestamp.Date) createFile(timestamp.Date);
-        m_writer.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}", timestamp.ToString("HH:mm:ss.fff"), facility, severity, tname, string.Format(format, args).Replace("\r", "\\r").Replace("\n", "\\n"));
-        m_writer.Flush();
+        if (m_writer == null) return;
+        try {
+            m_writer.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}", timestamp.ToString("HH:mm:ss.fff"), facility, severity, tname, text.Replace("\r", "\\r").Replace("\n", "\\n"));
+            m_writer.Flush();
+        } catch (IOException ex) {
+            // The file has become unwritable; drop it until the next date change opens a fresh one
+            // instead of failing again on every later entry.
+            reportFailure("log file write failed: " + ex.Message);
+            closeWriter();
+        }
+    }
+
+    /// <summary>
+    /// Formats an entry exactly as string.Format does; when the format does not match its
+    /// arguments, it returns the raw format followed by the arguments so the entry is not lost.
+    /// </summary>
+    private static string formatMessage(string format, object[] args) {
+        try {
+            return string.Format(format, args);
+        } catch (Exception) {
+        }
+        StringBuilder sb = new StringBuilder();
+        sb.Append("(unformatted) ");
+        sb.Append(format);
+        if (args != null) {
+            for (int i = 0; i < args.Length; i++) {
+                sb.Append(i == 0 ? " | " : ", ");
+                sb.Append(argText(args[i]));
+            }
+        }
+        return sb.ToString();
+    }
+
+    private static string argText(object arg) {
+        if (arg == null) return "null";
+        try {
+            return arg.ToString();
+        } catch (Exception ex) {
+            return "<" + arg.GetType().Name + ": " + ex.GetType().Name + ">";
+        }
     }
 
 }
